A warning square needs several setup calls from its owner, and forgetting one fails silently. Without AddCallbacks it plays past its strike point, never hurts anything and never cleans itself up. Without InitCol, or with size changed after it, the square strikes with a damage area that does not fit its size. Nothing says so, and the mistake looks like a balance or collision problem. We want a readable warning in the Unity log, at most one per use of a square, saying which setup step is wrong and where the square is. Correctly set up squares must behave as now and stay quiet.

The square depends on its owner for two steps that it never verifies. AddCallbacks registers destroy at the end of the animation, onStrike at frame 120 and onWaitIdle at frame 130. InitCol turns size into colScale, which update passes to attackTargets as both width and height. The callers I know of create a square, call AddCallbacks, then InitCol and gotoFrame1, so the contract is followed by convention only, and a new caller can easily miss a piece of it.

The two omissions fail differently. If AddCallbacks is missing, onStrike never runs, canDamage stays false and the registered destroy never fires, so the square is a harmless picture that lingers. If InitCol is missing, the strike does happen, but colScale is whatever it was. On a new instance that is 0. On a reused one it is probably the previous owner's value, because Init resets warningTime, outroTime and canDamage but not colScale. That second case is nasty, since the result depends on what the pool hands out.

Take a square with size 40. InitCol gives 40 / 50, so colScale is 0.8. If the owner then sets size to 100 and does not call InitCol again, the matching value would be 2, yet today update attacks with 0.8 and says nothing. With the check, the damage is still 0.8, but the strike logs that InitCol ran for size 40 but size is now 100. If size 40 is set and InitCol is called once, 0.8 equals 0.8 and nothing is logged.

The timing of the checks matters. Complaining inside InitCol whenever size is 0 is tempting, but an owner may call it early and again later, and that ends up correct. The strike is the moment when the area first counts, so I judge it there. A missing AddCallbacks cannot be noticed at the strike, because the strike is exactly what does not happen. That one has to be noticed from update, once the current frame has reached the strike frame. Both the callback registration and this check need the same number, so I give 120 a name rather than write it twice.

I considered throwing an exception and decided against it. These calls run inside the game loop, and one badly configured square should not break a level. I also considered repairing the setup by calling InitCol at the strike, or clearing colScale on reuse. Either would change what gets hit for an owner that relies on the present numbers, and it would hide the mistake instead of showing it. So this only reports: canDamage, the playback speed and the rectangle passed to attackTargets stay as they are.

Two flags record whether AddCallbacks and InitCol have run, and a third records that this use has already been reported. All three must be cleared in Init, next to the other resets, or a reused instance would inherit the good record of its last owner and the check would miss the very case that is hardest to spot. The third flag also keeps update from logging on every tick after the strike frame has passed. The position goes into the message because squares are often created in groups, and px and py tell them apart.

The size comparison uses Mathf.Approximately, since both sides are floats and a rounding difference is not a setup mistake. An owner that deliberately animates size after InitCol would now get one warning per use. I do not know that any does, and that still has to be checked across the callers, as does whether anyone leaves out AddCallbacks on purpose.

A test should pin down four cases: full setup logs nothing, no AddCallbacks logs once however many updates follow the strike frame, no InitCol logs at the strike, and size 40 changed to 100 after InitCol logs both sizes while the attack still uses 0.8. A further case should reuse a pooled square that was set up properly the first time and skip InitCol the second time, to prove that the flags are cleared.

@@ -15,7 +15,10 @@
 	public float size = 0;
 	static ActorPool<FxSquareAppearOptimized> m_pool = new ActorPool<FxSquareAppearOptimized>();
 	public float warningTime, outroTime;
+	const int STRIKE_FRAME = 120;
 	bool canDamage;
+	// Which setup steps the owner has done during this use, and whether a mistake was logged.
+	bool callbacksAdded, colReady, setupReported;
 	float colScale;
 	CallbackTimerEffect timerOutro;
 
@@ -30,6 +33,9 @@
 		// Reset here so a reused instance starts without old timings or damage.
 		warningTime = 0;
 		outroTime = 0;
+		callbacksAdded = false;
+		colReady = false;
+		setupReported = false;
 		canDamage = false;
 		refresh();
 	}
@@ -41,13 +47,15 @@
 	public void AddCallbacks() {
 
 		renderComponent.animView.addEndCallback(new Callback(destroy));
-		renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(onStrike), 120);
+		renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(onStrike), STRIKE_FRAME);
 		renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(onWaitIdle), 130);
+		callbacksAdded = true;
 	}
 
 	public void InitCol() {
 		// Used as both width and height for the damage rectangle: size 40 gives 0.8.
 		colScale = size / 50;
+		colReady = true;
 	}
 
 	public override void destroy() {
@@ -82,10 +90,34 @@
 	void onStrike() {
 		renderComponent.animView.fps = 60f;
 		canDamage = true;
+		CheckDamageArea();
+	}
+
+	// Runs at the strike, when size and InitCol must both be settled. It only reports: the
+	// square still attacks with colScale as it is.
+	void CheckDamageArea() {
+		if (!colReady) {
+			ReportSetup("InitCol was not called, damage area is left at " + colScale);
+		} else if (colScale <= 0) {
+			ReportSetup("InitCol ran without a size above 0, damage area is " + colScale);
+		} else if (!Mathf.Approximately(colScale, size / 50)) {
+			ReportSetup("InitCol ran for size " + (colScale * 50) + " but size is now " + size);
+		}
+	}
+
+	void ReportSetup(string problem) {
+		// One message per use is enough, update would repeat it on every tick.
+		if (setupReported) return;
+		setupReported = true;
+		Debug.LogWarning("FxSquareAppearOptimized at " + px + ", " + py + ": " + problem);
 	}
 
 	public override void update() {
 		base.update();
+		// Without callbacks onStrike never runs, so this mistake has to be noticed here.
+		if (!callbacksAdded && renderComponent.animView.getCurrentFrame() >= STRIKE_FRAME) {
+			ReportSetup("AddCallbacks was not called, it will not strike or destroy itself");
+		}
 		if (canDamage)
 			CollisionRectangleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, colScale, colScale, renderComponent.animView.rotation);
 	}
